Geometry matching confuses objects that lie on the same underlying shape but cover different parts of it. The two halves of one circle, or the two half-cylinder faces of a round column, have the same length or area and the same frame, so they count as equal. A picked edge or face can then be replaced by its neighbour in the host solid.

Bounded curves, and conical, cylindrical and planar faces, should match only when they also cover the same place after the transform. Equality comparisons using this logic should become stricter in the same way. Unbounded curves and unsupported kinds should behave as now.

The curve comparison is a set of filters followed by a dispatch on kind. The last filter is ApproximateLength within tolerance, and then the answer of the comparer for an arc, helix, ellipse or line is returned as it stands. For arcs the comment beside the dispatch says what is looked at: radius, centre and frame directions. All of these describe the circle the arc lies on. Length says how much of that circle is covered, but nothing says which part of it.

The comment concludes that two equal arcs at different positions do not compare as equal. That holds when the centres differ. It does not hold for two arcs of the same length on one circle with one frame, and that is an ordinary situation, because a round edge in a solid is usually split into two half circles.

Take an identity transform and two arcs of radius 5 centred at the origin, both built on the same X and Y axes. One runs from angle 0 to π, the other from π to 2π. Both have length 5π, about 15.708, so they pass the length filter. Radius, centre, normal and both directions agree as well, so the present lines return true for two arcs that touch only at their ends.

Faces have the same gap. The summary of AlmostEqualsFace lists its filters: runtime type, area, number of edge loops and HasRegions. After them the answer of the conical, cylindrical or planar overload is returned directly. Two half-cylinder faces of one column have equal area and one loop each, and they share an axis and a radius. The cylindrical overload probably compares just the origin, axis and radius vectors, so if both faces carry the same surface frame, nothing separates them. Two equal pads in one plane are in the same position if their planes share an origin.

This matters because of how the result is used. RefWrap assigns what FindInHost returns back to pickedGeoObj, with a tolerance of 1e-6, so a false match silently swaps the picked edge or face for another one. The search probably stops at the first candidate that compares equal, in which case the order of faces or edges in the solid decides whether the user gets the right half. A wrong reference is worse than none, since nothing signals it.

For curves the missing fact is where they start and end. Once the kind-specific comparer has agreed, I also require GetEndPoint(0) of the reference curve to equal GetEndPoint(0) of the other curve mapped by tran, and the same for index 1. These are points, so they go through OfPoint and pick up the translation, which matches the way the other comparers treat positions.

The order of the ends has to count. The half circles above have the same two end points: the first goes from (5,0,0) to (-5,0,0), the second from (-5,0,0) to (5,0,0). Accepting the ends in either order would let the false match through again. Ordered, the first comparison already fails and the new lines return false. An arc compared with itself still passes. Ordering costs nothing in leniency, because the line comparer already requires equal directions and the arc comparer equal normals, so a reversed curve is refused today too.

Unbounded curves need care, since GetEndPoint throws for them. A full circle or an infinite line has no ends to compare, so the end check simply passes and the result is whatever the kind-specific comparer said. I apply the end check to every supported kind and not only to arcs. An ellipse has the same problem as an arc, a helix can probably start at another angle, and a line that was made bound from an unbounded one probably keeps an origin that is not its start.

For faces, comparing corners is not enough. With a height of 10, both halves of the column have the corners (5,0,0), (-5,0,0), (5,0,10) and (-5,0,10), and the midpoints of the straight sides, (5,0,5) and (-5,0,5), coincide too. Only the midpoints of the arcs tell them apart: (0,5,0) and (0,5,10) on one half, (0,-5,0) and (0,-5,10) on the other. Midpoints alone would not do either, because different quadrilaterals can share all their side midpoints. So I sample each boundary edge at its start, middle and end with Edge.Evaluate at 0, 0.5 and 1, and compare all of those points.

The sampled points are compared as sets, not in sequence. I do not want to rely on two solids listing their loops, or the edges in a loop, in the same order, or running an edge in the same direction; start and end trade places when an edge is reversed, while the middle stays. The containment is tested both ways, so that a face with an additional edge does not pass because the other face's points all happen to be among its own. The work grows with the square of the number of points, but it only runs for pairs that have already passed every cheaper test, which should be very few.

I considered putting the new checks among the initial filters, which would be shorter. That would change what happens for unsupported kinds: a pair of spline curves or ruled faces that passes the filters now throws NotImplementedException, and with the check up front some of those pairs would quietly return false instead. So I keep the dispatch first, hold its answer in a local, and apply the extent check afterwards. The throwing branch stays exactly as it is. Doing it once per dispatch also avoids repeating the same condition in every kind-specific comparer.

There are two consequences to accept. The comparer in Comparers.cs returns AlmostEquals directly, so it now tells the two halves apart as well. That is the correct meaning, and because equality only gets narrower, a hash that agreed for equal objects before still does. The other is that a face whose boundary edge is split at an additional vertex in one solid but not in the other no longer matches, since the sampled points differ. I think refusing is right there, but it is worth checking against real picks that RefWrap resolves.

A test should pin down the half-circle pair in both directions, the same pair with one arc moved by a translation that tran undoes, and a full circle against itself so that the unbounded path does not throw. For faces, a cylinder solid should resolve each half face to itself and never to the other, and a solid with two equal coplanar faces should do the same. An unsupported kind that passes the filters should still raise NotImplementedException.

@@ -136,7 +136,9 @@
         /// Generic filters come first: same runtime type, same boundedness and cyclicity, and
         /// approximate lengths within tolerance, with the length compared without tran. A failed
         /// filter returns false without throwing; only a pair that passes them and is not an Arc,
-        /// CylindricalHelix, Ellipse or Line throws NotImplementedException.
+        /// CylindricalHelix, Ellipse or Line throws NotImplementedException. The comparer for the
+        /// kind decides whether both curves lie on the same shape; bounded curves must then also
+        /// cover the same part of it, which is decided by their ends.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static bool AlmostEqualsCurve(
@@ -155,16 +157,21 @@
                 && curve1.ApproximateLength.AlmostEquals(curve2.ApproximateLength, tolerance)) {
                 // Arcs compare radius, centre and frame directions, so two equal arcs at
                 // different positions do not compare as equal.
+                bool sameShape;
                 if (curve2 is Autodesk.Revit.DB.Arc)
-                    return AlmostEqualsArc(curve1 as Autodesk.Revit.DB.Arc, curve2 as Autodesk.Revit.DB.Arc, tran, tolerance);
+                    sameShape = AlmostEqualsArc(curve1 as Autodesk.Revit.DB.Arc, curve2 as Autodesk.Revit.DB.Arc, tran, tolerance);
                 else if (curve2 is Autodesk.Revit.DB.CylindricalHelix)
-                    return AlmostEqualsHelix(curve1 as Autodesk.Revit.DB.CylindricalHelix, curve2 as Autodesk.Revit.DB.CylindricalHelix, tran, tolerance);
+                    sameShape = AlmostEqualsHelix(curve1 as Autodesk.Revit.DB.CylindricalHelix, curve2 as Autodesk.Revit.DB.CylindricalHelix, tran, tolerance);
                 else if (curve2 is Autodesk.Revit.DB.Ellipse)
-                    return AlmostEqualsEllipse(curve1 as Autodesk.Revit.DB.Ellipse, curve2 as Autodesk.Revit.DB.Ellipse, tran, tolerance);
+                    sameShape = AlmostEqualsEllipse(curve1 as Autodesk.Revit.DB.Ellipse, curve2 as Autodesk.Revit.DB.Ellipse, tran, tolerance);
                 else if (curve2 is Autodesk.Revit.DB.Line)
-                    return AlmostEqualsLine(curve1 as Autodesk.Revit.DB.Line, curve2 as Autodesk.Revit.DB.Line, tran, tolerance);
+                    sameShape = AlmostEqualsLine(curve1 as Autodesk.Revit.DB.Line, curve2 as Autodesk.Revit.DB.Line, tran, tolerance);
                 else
                     throw new NotImplementedException(type1.TypeName() + "尚未未实现相等性比较");
+
+                // Equal length on the same shape is not enough: both halves of one circle get
+                // this far, and only their ends tell them apart.
+                return sameShape && AlmostEqualsEnds(curve1, curve2, tran, tolerance);
             }
             return false;
         }
@@ -244,6 +251,24 @@
                 && l1.Direction.IsAlmostEqualTo(tran.OfVector(l2.Direction), tolerance);
         }
 
+        /// <summary>
+        /// Bounded curves must start and end at the same places once curve2 is mapped by tran. The
+        /// ends are compared in order, because the two halves of one circle share both end points
+        /// and differ only in which of them comes first.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool AlmostEqualsEnds(
+            Autodesk.Revit.DB.Curve curve1,
+            Autodesk.Revit.DB.Curve curve2,
+            Autodesk.Revit.DB.Transform tran,
+            double tolerance) {
+            // An unbounded curve has no ends, and GetEndPoint would throw for it.
+            if (!curve1.IsBound || !curve2.IsBound)
+                return true;
+            return curve1.GetEndPoint(0).IsAlmostEqualTo(tran.OfPoint(curve2.GetEndPoint(0)), tolerance)
+                && curve1.GetEndPoint(1).IsAlmostEqualTo(tran.OfPoint(curve2.GetEndPoint(1)), tolerance);
+        }
+
         #endregion curve
 
         #region face
@@ -252,7 +277,8 @@
         /// Generic face filters: exact runtime type, area within tolerance (compared without tran),
         /// equal edge-loop counts and equal HasRegions. Passing pairs go to a kind-specific
         /// overload; only conical, cylindrical and planar faces have one, and any other kind that
-        /// passes the filters throws NotImplementedException.
+        /// passes the filters throws NotImplementedException. The overload decides whether both
+        /// faces lie on the same surface; their boundaries must then also agree.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static bool AlmostEqualsFace(
@@ -270,14 +296,19 @@
                 // routed. The as-casts give the arguments a more specific static type, which makes
                 // overload resolution pick the conical, cylindrical or planar overload; without
                 // them the call would resolve to this same method and recurse.
+                bool sameSurface;
                 if (type1 == typeof(Autodesk.Revit.DB.ConicalFace))
-                    return AlmostEqualsFace(face1 as Autodesk.Revit.DB.ConicalFace, face2 as Autodesk.Revit.DB.ConicalFace, tran, tolerance);
+                    sameSurface = AlmostEqualsFace(face1 as Autodesk.Revit.DB.ConicalFace, face2 as Autodesk.Revit.DB.ConicalFace, tran, tolerance);
                 else if (type1 == typeof(Autodesk.Revit.DB.CylindricalFace))
-                    return AlmostEqualsFace(face1 as Autodesk.Revit.DB.CylindricalFace, face2 as Autodesk.Revit.DB.CylindricalFace, tran, tolerance);
+                    sameSurface = AlmostEqualsFace(face1 as Autodesk.Revit.DB.CylindricalFace, face2 as Autodesk.Revit.DB.CylindricalFace, tran, tolerance);
                 else if (type1 == typeof(Autodesk.Revit.DB.PlanarFace))
-                    return AlmostEqualsFace(face1 as Autodesk.Revit.DB.PlanarFace, face2 as Autodesk.Revit.DB.PlanarFace, tran, tolerance);
+                    sameSurface = AlmostEqualsFace(face1 as Autodesk.Revit.DB.PlanarFace, face2 as Autodesk.Revit.DB.PlanarFace, tran, tolerance);
                 else
                     throw new NotImplementedException(type1.TypeName() + "尚未实现相等性比较");
+
+                // Equal area on the same surface is not enough: both halves of one cylinder get
+                // this far, and only their boundaries tell them apart.
+                return sameSurface && AlmostEqualsBoundary(face1, face2, tran, tolerance);
             }
             return false;
         }
@@ -330,6 +361,44 @@
                 && planarFace1.YVector.IsAlmostEqualTo(tran.OfVector(planarFace2.YVector), tolerance);
         }
 
+        /// <summary>
+        /// Compares the boundary points of both faces as sets, after mapping those of face2 by
+        /// tran, so the order of loops and edges and the direction of an edge do not matter.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool AlmostEqualsBoundary(
+            Autodesk.Revit.DB.Face face1,
+            Autodesk.Revit.DB.Face face2,
+            Autodesk.Revit.DB.Transform tran,
+            double tolerance) {
+            var points1 = GetBoundaryPoints(face1, Autodesk.Revit.DB.Transform.Identity);
+            var points2 = GetBoundaryPoints(face2, tran);
+            // Both directions are needed: a face with an additional edge can hold every point of
+            // the other one.
+            return points1.TrueForAll(p1 => points2.Exists(p2 => p1.IsAlmostEqualTo(p2, tolerance)))
+                && points2.TrueForAll(p2 => points1.Exists(p1 => p1.IsAlmostEqualTo(p2, tolerance)));
+        }
+
+        /// <summary>
+        /// Start, middle and end of every boundary edge, mapped by tran. The middle is needed
+        /// because the two halves of one cylinder have the same corners.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static List<Autodesk.Revit.DB.XYZ> GetBoundaryPoints(
+            Autodesk.Revit.DB.Face face,
+            Autodesk.Revit.DB.Transform tran) {
+            var points = new List<Autodesk.Revit.DB.XYZ>();
+            foreach (Autodesk.Revit.DB.EdgeArray loop in face.EdgeLoops) {
+                foreach (Autodesk.Revit.DB.Edge edge in loop) {
+                    // Edge parameters are normalized, so 0.5 is the middle of the edge.
+                    points.Add(tran.OfPoint(edge.Evaluate(0)));
+                    points.Add(tran.OfPoint(edge.Evaluate(0.5)));
+                    points.Add(tran.OfPoint(edge.Evaluate(1)));
+                }
+            }
+            return points;
+        }
+
         #endregion face
 
         #region point
